A spawner with no object assigned fails inside its spawn loop with a generic engine exception that does not say which spawner is misconfigured. A negative spawnTime is silently treated as "every frame". Both mistakes should be reported clearly, naming the spawner, and spawning should not start.

Every time the component is enabled, OnEnable swaps the background sprite, unmutes the audio sources and starts SpawnObject. That coroutine calls Instantiate on objectToSpawn with no checks. If the field was never assigned in the inspector, the first call throws from inside the coroutine and the loop dies. The resulting log entry comes from the engine. It probably does not say which spawner is at fault, which makes it hard to track down in a scene with several spawners.

spawnTime also goes straight into WaitForSeconds. A negative value is almost certainly a typo, but it makes the loop spawn once per frame, the same as 0. Nothing warns about it, and the scene simply floods with objects.

I want to validate both settings once, before the loop starts, and report them with Debug.LogError. The messages name the game object and pass the component as context, so clicking the log entry selects the faulty spawner. I could check objectToSpawn inside the loop instead. That would repeat the check on every iteration, though, and an invalid setup should simply not start spawning, so the check belongs in OnEnable. It sits just before StartCoroutine, which means the background and sound still apply as they do today. Only spawning is skipped. Because OnEnable runs on every activation, a spawner that is fixed and then re-enabled starts normally. A spawnTime of exactly 0 stays legal, so the documented "once per frame" behaviour is unchanged.

Take objectToSpawn unset with spawnTime 1. Today this throws on the first Instantiate. With the change it logs a single error naming the spawner, and no coroutine runs. Take a valid prefab with spawnTime -2. Today it spawns every frame. With the change it logs that spawnTime must be 0 or greater and does not spawn. Programmatic setups that assign a prefab and spawnTime = 1 pass both checks and behave exactly as before. A test should enable a spawner with a null prefab and expect the error with no objects spawned. A second test should do the same with a negative spawnTime, and a third should check that a spawnTime of 0 still spawns.

@@ -47,7 +47,27 @@
         
         // Deactivating the game object stops this coroutine, so each activation starts one fresh
         // loop.
+        if(!HasValidSpawnSettings())
+        {
+            return;
+        }
         StartCoroutine(SpawnObject());                  //run function to instantiate new object
+    }
+
+    //check the spawn settings before starting the loop and report which spawner is misconfigured
+    private bool HasValidSpawnSettings()
+    {
+        if(objectToSpawn == null)
+        {
+            Debug.LogError("ObjectSpawner on '" + name + "' has no objectToSpawn assigned; spawning is disabled.", this);
+            return false;
+        }
+        if(spawnTime < 0f)
+        {
+            Debug.LogError("ObjectSpawner on '" + name + "' has a negative spawnTime (" + spawnTime + "); it must be 0 or greater.", this);
+            return false;
+        }
+        return true;
     }
 
     //loop through each item in the list of audios and turn it off
